A wizard page shows only its own title. Nothing on it says how many steps the wizard has, which one the user is on, or how many are still to come. Someone about to send firmware to devices should be able to see how far along they are and what remains. Each page should show the whole run of steps, with finished steps, the current step and later steps clearly told apart, and screen readers should get the position too. The list, status line, progress bar and buttons must stay where they are and behave as today.

The wizard has five steps, and StepsEnum lists them in the order they run: SelectFW, Scan, SelectDevice, Upload, Verify. That order is known to the code but never reaches the user. A page is a 500 by 340 control with a coloured title across the top, a list, a status line, a progress bar and three buttons, and none of the controls handed to Controls.AddRange says anything about position. A user on the Scan page cannot tell from the page that it is the second of five.

This matters more here than in a wizard that only collects settings, because one of the later steps is the upload itself. Before pressing Next, a user wants to know whether the upload is still ahead and whether a check follows it. The pages also switch their buttons on and off as work goes on, and the upload page at one stage disables all three, so there are moments when the buttons give no hint of what comes next.

The base class is the right home for this. The position is the same kind of information on every page, and it follows entirely from the enum and from the page's Step property. If each page drew its own indicator, five subclasses would have to agree on the count and the look, and inserting a step would mean touching all of them. In the base constructor it is laid out once and every page gets it.

The cheapest version would be a counter added to the title. I decide against it for two reasons. The title is text that each page supplies, and a mixed-in counter would need a wording that works in every language the dictionary covers. A counter also gives the position without making finished and later steps visible at a glance. A row of numbered boxes needs no words at all, so it needs no new dictionary keys either.

Space settles where the row goes. The buttons start at x = 244 on the line at y = 308, and nothing the base constructor places lies to the left of them there. A strip at x = 3, 235 pixels wide and 23 high, ends at 238 and leaves a gap of 6 before Previous. It matches the height of the buttons and moves no existing control. A strip under the title would push the action button and the list down and take height from the list, which is worse for a page whose main content is that list.

The strip works out its own geometry from its size. The box side is the height less one, so 22, because a rectangle outline covers one pixel more than its stated width. The distance between boxes is the width less one less the side, divided by the number of gaps: 212 over 4, or 53. The boxes therefore start at 0, 53, 106, 159 and 212, and the last outline falls on pixel 234, the final column of the strip. If scaling changes the strip's size, the same formula applies to the new size.

Three states are enough. A step before the current one gets a dark fill, the current one gets the page's title colour and a bold number, and a later one keeps the background with a greyed number. Reusing the title colour ties the box to the heading above it, and as the title already carries text on that colour, the number should be about as legible there. The remaining colours come from the system palette, so they follow the user's theme.

Take Create called with StepsEnum.Scan. Today the page comes back with its title, and the area left of the buttons is blank. With the strip in place, the box at x = 0 is filled as done, the one at 53 shows a bold 2 in the title colour, and those at 106, 159 and 212 are greyed. The accessible name reads "2 / 5". For Upload the first three boxes are done, the fourth is current, and the name is "4 / 5".

The current step has to be set at a moment when it is reliably known. Step is abstract, and reading it inside the base constructor would call into a subclass whose own constructor body has not run yet. The overrides probably just return a constant, as the Scan page's does, but I do not want to depend on that. EnterStep is no better, since pages override it and may not call the base. Create already finishes the page by assigning logic, so that is where the strip is told its step.

Create must pass on the page's Step and not its own step argument. The default branch of the switch hands out a VerifyControl for anything beyond the first four values, including a number outside the enum. With the argument, such a number would match no box, all five would look as if they were still ahead, and the name would be "0 / 5". With ctrl.Step the strip describes the page the user is actually looking at, which should be the fifth.

Going back needs no special handling. The state of a box depends only on its place relative to the current one, so a user who returns from Upload to SelectDevice sees Upload greyed again. That is also the honest picture, as the upload would have to be gone through once more. I do not record which steps have been completed, because the base class has no reliable sign of completion, and a guess would be worse than nothing.

The strip must not interfere with anything else. It is not selectable and is not a tab stop, so keyboard movement between the list and the buttons is unchanged. It goes last in the AddRange call, which puts it beneath the other base controls. The buttons are anchored to the right and the strip to the left, so if a host makes the page narrower than 500 pixels, the buttons slide over the strip and stay fully usable. The order of the existing controls in the collection is unchanged as well.

The drawing goes into a small private control nested in StepControl, not a Paint handler on a plain panel. A control of its own can turn on double buffering and redraw on resize, neither of which is open to outside code on a panel. Being private, it adds nothing that subclasses could come to rely on or clash with. One thing still has to be checked by eye: whether any page places a control of its own in the bottom left corner, since the strip would then compete with it. The pages probably use the row at the top for their extra controls.

A test can build each of the five pages through Create and look for the child control whose accessible name runs from "1 / 5" to "5 / 5". It should also pass a value outside the enum and expect "5 / 5", because that is the case a later tidy-up could easily break. The bounds deserve a check too: the strip's right edge must not exceed the left edge of Previous at the default size. The colours and the bold number are better judged on screen, once in a normal theme and once in a high contrast one.

@@ -4,7 +4,8 @@
  * bar and navigation buttons. Button clicks raise OnPrevious, OnNext or OnExit with the page's
  * Step, but Previous and Next fire only when the subclass's CanPrevious or CanNext agrees. Once a
  * page enables the timer, Poll runs on each tick until it returns false or LeaveStep stops it.
- * OnUI moves calls from the logic's threads onto the page's thread.
+ * OnUI moves calls from the logic's threads onto the page's thread. The step trail left of the
+ * buttons shows which steps are done, which one this page is and which are still to come.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace PJEZUploadFW.Steps
 {
     /// <summary>
-    /// The wizard's steps in the order they run.
+    /// The wizard's steps in the order they run. The trail on every page numbers them in this
+    /// order, so a new step belongs at its place in the run.
     /// </summary>
     public enum StepsEnum
     {
@@ -25,9 +27,9 @@
     }
 
     /// <summary>
-    /// A page of the wizard: its title, its body, a status line with a progress bar, and the
-    /// Previous, Next and Exit buttons, which each page enables as its work allows. The status
-    /// timer polls the logic while the page's work runs.
+    /// A page of the wizard: its title, its body, a status line with a progress bar, a trail of
+    /// the wizard's steps, and the Previous, Next and Exit buttons, which each page enables as its
+    /// work allows. The status timer polls the logic while the page's work runs.
     /// </summary>
     public abstract class StepControl : UserControl
     {
@@ -50,6 +52,7 @@
         protected readonly Button btnAction = new Button();
         protected readonly ListView lst = new ListView();
         protected readonly Timer tmr = new Timer();
+        private readonly StepTrail trail = new StepTrail();
 
         public abstract StepsEnum Step { get; }
 
@@ -67,6 +70,8 @@
                 default: ctrl = new VerifyControl(); break;
             }
             ctrl.logic = logic;
+            // The page's own Step counts here, not the argument, which may lie outside the enum.
+            ctrl.trail.Current = ctrl.Step;
             return ctrl;
         }
 
@@ -76,6 +81,8 @@
             lblTitle.SetBounds(3, 3, 494, 37);
             lblTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblTitle.BackColor = color;
+            // The current step's box repeats the title's colour.
+            trail.CurrentColor = color;
             lblTitle.BorderStyle = BorderStyle.Fixed3D;
             lblTitle.Font = new Font(Font, FontStyle.Bold);
             lblTitle.TextAlign = ContentAlignment.MiddleCenter;
@@ -94,12 +101,15 @@
             lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             pbr.SetBounds(3, 276, 494, 18);
             pbr.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            trail.SetBounds(3, 308, 235, 23);
+            trail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             Button[] buttons = { btnPrevious, btnNext, btnExit };
             string[] texts = { T.Get("%UPLOADFW.PREVIOUS%", "Previous"), T.Get("%UPLOADFW.NEXT%", "Next"), T.Get("%UPLOADFW.EXIT%", "Exit") };
             for (int i = 0; i < buttons.Length; i++)
             {
                 // The buttons are spaced 84 pixels apart from x = 244, so they sit at 244, 328 and
-                // 412. Exit ends at 487, inside the 500-pixel page.
+                // 412. Exit ends at 487, inside the 500-pixel page. The trail ends at 238, left of
+                // Previous.
                 buttons[i].SetBounds(244 + 84 * i, 308, 75, 23);
                 buttons[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 buttons[i].Text = texts[i];
@@ -116,7 +126,9 @@
             // The timer is stopped before Poll, so the next tick is timed from when Poll returns.
             // A false result leaves the timer stopped.
             tmr.Tick += delegate { tmr.Enabled = false; if (Poll()) tmr.Enabled = true; };
-            Controls.AddRange(new Control[] { lblTitle, btnAction, lst, lblStatus, pbr, btnPrevious, btnNext, btnExit });
+            // The trail comes last and so lies beneath the others: on a page narrower than 500
+            // pixels the buttons slide over it and stay usable.
+            Controls.AddRange(new Control[] { lblTitle, btnAction, lst, lblStatus, pbr, btnPrevious, btnNext, btnExit, trail });
         }
 
         /// <summary>
@@ -172,5 +184,70 @@
             // key is missing.
             return value ? T.Get("%UPLOADFW.YES%", "Yes") : T.Get("%UPLOADFW.NO%", "No");
         }
+
+        /// <summary>
+        /// A row of numbered boxes, one for each step of the wizard: the steps before the current
+        /// one are filled, the current one has the page's colour and the later ones are greyed.
+        /// </summary>
+        private sealed class StepTrail : Control
+        {
+            private static readonly StepsEnum[] steps = (StepsEnum[])Enum.GetValues(typeof(StepsEnum));
+            private StepsEnum current;
+            private Color currentColor;
+
+            public StepTrail()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                // The trail only shows the position, so it never takes the focus.
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                AccessibleRole = AccessibleRole.StaticText;
+            }
+
+            public StepsEnum Current
+            {
+                get { return current; }
+                set
+                {
+                    current = value;
+                    // Screen readers get the position as numbers, which need no translation.
+                    AccessibleName = (Array.IndexOf(steps, current) + 1) + " / " + steps.Length;
+                    Invalidate();
+                }
+            }
+
+            public Color CurrentColor
+            {
+                get { return currentColor; }
+                set { currentColor = value; Invalidate(); }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // An outline covers one pixel more than its size, hence the - 1. At 235 x 23 the
+                // boxes are 53 pixels apart and the last one ends at the right edge.
+                int side = Height - 1;
+                int pitch = (Width - 1 - side) / (steps.Length - 1);
+                int position = Array.IndexOf(steps, current);
+                // The connecting line is drawn first, so the boxes cover it.
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, side / 2, pitch * (steps.Length - 1), side / 2);
+                using (Font bold = new Font(Font, FontStyle.Bold))
+                {
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        Rectangle box = new Rectangle(pitch * i, 0, side, side);
+                        Color fill = i < position ? SystemColors.ControlDark : i == position ? currentColor : BackColor;
+                        using (SolidBrush brush = new SolidBrush(fill))
+                            e.Graphics.FillRectangle(brush, box);
+                        e.Graphics.DrawRectangle(SystemPens.ControlDark, box);
+                        TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), i == position ? bold : Font, box,
+                            i > position ? SystemColors.GrayText : ForeColor,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    }
+                }
+            }
+        }
     }
 }
